Sorting the service-order segment grid is unreliable. Row binding overwrites each header cell's text, which throws away the sort link the grid puts in a sortable header, so the header cannot be used to sort. Each row's data is read from the source table by position rather than from the item actually bound, so after a sort the drag keys, times and descriptions can belong to another order. A newly chosen column also starts descending. Sorting should work from the headers, show the sorted column and its direction, start ascending, and keep every row's data consistent.

Today the header branch of gvSOS4_RowDataBound loops over the header cells and assigns `e.Row.Cells[j].Text` from the resource keys in `str`. Setting `Text` on a table cell replaces whatever child controls it holds. When a column is sortable, the grid puts a LinkButton with CommandName "Sort" into that cell, so the localized caption probably wipes out the only control that raises gvSOS4_Sorting. The `cellIs` cast is computed and then never used, which suggests the header cell was meant to be handled more carefully than it is.

The data row branch reads everything through `dsServices.Tables[0].Rows[e.Row.DataItemIndex]`. That covers the hidden drag-and-drop value, the promise-date check, the scheduled hours, the equipment and job descriptions, the start and end times, and the arguments to ShowSOSOptions1. The comment above the hidden field admits the limitation: the grid's row order must match the table's row order. A sort breaks that assumption. SortGridView is called with an expression and a direction, and it probably binds a sorted view. With a sorted view, the item bound to grid row 0 is not table row 0. DataItemIndex still counts positions in the bound sequence, so it does not point to the row that was actually bound.

The sorting handler has its own flaw. It stores the new expression and then flips GridViewSortDirection on every request, without looking at which column is being sorted. If the grid is marked ascending from an earlier sort of one column, clicking a different column sorts that new column descending. If the direction property defaults to ascending, as is common, even the very first sort comes out descending.

These are three faces of one feature: sorting this grid. I want the header links kept, the sorted column marked, the bound rows read correctly, and a predictable direction rule.

For the header, I keep the localized caption but put it onto the sort link when the cell holds one. I look for a LinkButton among the cell's controls whose CommandName is "Sort". If I find it, I set its Text to the caption plus an arrow. The arrow appears only when the link's CommandArgument equals the expression stored in `ViewState["SortExpression"]`. It is an up arrow entity when GridViewSortDirection is ascending and a down arrow otherwise. When there is no sort link, the cell gets the caption as before, so non-sortable headers render exactly as they do now. LinkButton text is not HTML-encoded, just like cell text, so the entity renders as a symbol. The loop bound stays as it is, and the existing comment about `str` having three entries stays true.

I could rebuild the header cells by hand with new LinkButtons. But that would duplicate the grid's own sort wiring and its CommandArgument, and reusing the link the grid already made is the smaller and safer path. I also considered adding sort image URLs, but that needs new image assets. A text arrow needs nothing outside this code.

For the rows, I resolve the data row once at the top of the DataRow branch. If `e.Row.DataItem` is a DataRowView, I take its Row, which is the same DataRow object in the underlying table whatever order the view has. Otherwise I fall back to the old `dsServices.Tables[0].Rows[e.Row.DataItemIndex]` lookup, so a grid bound some other way behaves as it does today. Every later read then uses that one row. This fixes the mismatch and also stops repeating the long table expression about fifteen times.

Another option is to keep DataItemIndex and have SortGridView re-sort dsServices in place. That would depend on code elsewhere and would mean rewriting the table on every sort, while the bound item is already handed to the event. The comment that demands matching row order becomes false, so I replace it with the part that still holds: the "order:segment:line;" layout of the hidden value. The file header comment also says the row comes from the table at the same index and that sorting simply toggles, so I rewrite it to describe the new behaviour.

For the direction, I read the previously stored expression before overwriting it. The direction becomes descending only when the same column is sorted again and is currently ascending. In every other case, including a newly chosen column, the sort is ascending. I compare expressions ordinally, because the link's CommandArgument is the field's sort expression exactly as declared. The stored expression stays in ViewState under the same key, so any other code that reads it sees the same value as before.

Here is an example for sorting. Suppose nothing is stored yet, GridViewSortDirection is ascending, and the user clicks the header whose expression is "Start_Time". The present lines set descending and call SortGridView with DESCENDING. The new lines see that the previous expression "" differs, set ascending and call SortGridView with ASCENDING, and the header shows the caption followed by an up arrow. A second click on "Start_Time" gives ascending under the present lines and descending with a down arrow under the new ones.

Here is an example for rows. After a descending sort on "Start_Time", suppose the item bound first is the table's fifth row. The first grid row has DataItemIndex 0, so today its hidden value, its times and its ShowSOSOptions1 arguments come from table row 0. The visible label, bound through the template, shows the fifth row's order. A drag would therefore schedule the wrong segment. With the new lines, every value in that grid row comes from the fifth row.

There are some edge cases. On a postback that rebuilds rows from ViewState, RowDataBound does not fire, so the fallback matters only for unusual bindings. If the stored expression belongs to another grid on the page that shares the same ViewState key, a header with the same expression could show an arrow. That is probably rare, because the key is already shared today. A header using an image sort button instead of a link is not a LinkButton, so it gets the old caption behaviour. If the bound item lacks a column that the table has, the row read would now throw inside the existing catch, which logs and rethrows as before.

Exceptions from a bad row still surface the same way. They are only raised slightly earlier, when the row is resolved at the top of the branch.

A test should cover four things. First, bind the grid to a view sorted descending and check that each row's hidden value and onmousedown arguments match that row's own order and segment. Second, check that a sortable header still contains its LinkButton, with the localized caption and an arrow only on the sorted column. Third, check that a first sort and a sort on a different column both use ASCENDING. Fourth, check that repeating a sort on the same column alternates.

@@ -1,10 +1,12 @@
 /*
  * Prepares the service-order segment grid for the scheduling calendar and handles its sorting.
- * When rows are bound, header cells get localized captions. Each data row is filled from the row
- * of dsServices.Tables[0] at the same data item index and gets client-side mouse handlers. When a
- * user may schedule, a hidden field carrying the row's keys is added for drag and drop. Sorting
- * toggles a stored direction and re-sorts through SortGridView. Both handlers log exceptions when
- * logging is enabled and then rethrow them.
+ * When rows are bound, header cells get localized captions; sortable headers keep their sort links
+ * and the column currently sorted shows an arrow for its direction. Each data row is filled from
+ * the data row that was actually bound to it (falling back to the row of dsServices.Tables[0] at
+ * the same data item index) and gets client-side mouse handlers. When a user may schedule, a
+ * hidden field carrying the row's keys is added for drag and drop. Sorting the same column again
+ * toggles the stored direction, a newly chosen column starts ascending, and the grid is re-sorted
+ * through SortGridView. Both handlers log exceptions when logging is enabled and then rethrow them.
  */
 using System;
 using System.Data;
@@ -33,15 +35,30 @@
 
             if (e.Row.RowType == DataControlRowType.Header)
             {
+                string currentSortExpression = Convert.ToString(this.ViewState["SortExpression"]);
                 for (int j = 0; j < e.Row.Cells.Count; j++)
                 {
                     DataControlFieldHeaderCell cellIs = (DataControlFieldHeaderCell)e.Row.Cells[j];
-                    e.Row.Cells[j].Text = GetGlobalResourceObject("_Default", str[j].ToString()) as string;
+                    string caption = GetGlobalResourceObject("_Default", str[j].ToString()) as string;
+                    // Setting the cell text would clear the sort link the grid placed in a
+                    // sortable header, so the caption goes onto that link when there is one.
+                    LinkButton lnkSort = FindSOS4SortLink(cellIs);
+                    if (lnkSort != null)
+                    {
+                        lnkSort.Text = caption + GetSOS4SortIndicator(lnkSort.CommandArgument, currentSortExpression);
+                    }
+                    else
+                    {
+                        e.Row.Cells[j].Text = caption;
+                    }
                 }
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
             {    
+                // The row's values come from the item the grid actually bound, so a sorted view
+                // shows each row's own order, segment, times and descriptions.
+                DataRow drService = GetSOS4ServiceRow(e.Row);
                 // The session value must be present, and only the exact text "true" blocks
                 // scheduling. When it blocks, lblSOS stays the empty Label created above, so an
                 // empty work-order text reaches WOMenu later.
@@ -55,25 +72,24 @@
                     lblSOS.Attributes.Add("onmouseout", "UnTip();");
                 
                     HiddenField hid = new HiddenField();
-                    // Data is read from dsServices by DataItemIndex, so the grid row order must
-                    // match the table's row order. The value built here has the form
-                    // "order:segment:line;", and the expired flag and hours are added below.
-                    hid.Value = (dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()) + ":" +
-                                (dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()) + ":" +
-                                (dsServices.Tables[0].Rows[e.Row.DataItemIndex]["LineNumber"].ToString()) + ";";
+                    // The value built here has the form "order:segment:line;", and the expired
+                    // flag and hours are added below.
+                    hid.Value = (drService["ServiceOrder_Number"].ToString()) + ":" +
+                                (drService["ServiceOrder_Segment_Number"].ToString()) + ":" +
+                                (drService["LineNumber"].ToString()) + ";";
                     
                     // Alert icon based on the promise date
                    String PromiseDateExpired = "0";
                    imgAlert = e.Row.FindControl("imgAlert") as Image;
-                    if ((dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"] != System.DBNull.Value)) // statuses without default dates have no promise date
+                    if ((drService["PromiseDate"] != System.DBNull.Value)) // statuses without default dates have no promise date
                     {
                     
                     // A promise date at or before the current time sets the flag to "1", whatever
                     // IsPromiseDateExpired returns for the icon's visibility.
-                    if (Convert.ToDateTime(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"]) <= System.DateTime.Now)
+                    if (Convert.ToDateTime(drService["PromiseDate"]) <= System.DateTime.Now)
                     {
                        PromiseDateExpired = "1";
-                       imgAlert.Visible = IsPromiseDateExpired(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"].ToString());
+                       imgAlert.Visible = IsPromiseDateExpired(drService["PromiseDate"].ToString());
                        imgAlert.Attributes.Add("onmouseover", "BTT('" + GetGlobalResourceObject("_Default", "_PromiseDateExp_") + "');");
                        imgAlert.Attributes.Add("onmouseout", "UnTip()");
                     }
@@ -83,7 +99,7 @@
                        imgAlert.Visible = false;
                     }
                    
-                    hid.Value = hid.Value + PromiseDateExpired + ',' + dsServices.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"].ToString();
+                    hid.Value = hid.Value + PromiseDateExpired + ',' + drService["Scheduled_Hours"].ToString();
                     
                     // The hidden field's ID is derived from the draggable label's ID so client
                     // code can pair the two per row.
@@ -95,18 +111,18 @@
                     lblEqup = ((Label)e.Row.FindControl("lblEqup"));
                     // Descriptions are HTML-encoded before display, and a database null shows as
                     // "0".
-                    lblEqup.Text =(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["EquipmentDesc"] !=System.DBNull.Value )? HttpUtility.HtmlEncode(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["EquipmentDesc"].ToString()) :  "0";
+                    lblEqup.Text =(drService["EquipmentDesc"] !=System.DBNull.Value )? HttpUtility.HtmlEncode(drService["EquipmentDesc"].ToString()) :  "0";
                     lblJob = ((Label)e.Row.FindControl("lblJob"));
-                    lblJob.Text = (dsServices.Tables[0].Rows[e.Row.DataItemIndex]["JobCodeDescription"]!=System.DBNull.Value)? HttpUtility.HtmlEncode(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["JobCodeDescription"].ToString()): "0" ;
+                    lblJob.Text = (drService["JobCodeDescription"]!=System.DBNull.Value)? HttpUtility.HtmlEncode(drService["JobCodeDescription"].ToString()): "0" ;
                 // Times are formatted with the en-US short date and short time pattern "g", so the
                 // client receives the same layout whatever the server's culture is.
-                ClientDisplayStartTime = Convert.ToDateTime(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"]).ToString("g", new System.Globalization.CultureInfo("en-US"));
-                ClientDisplayEndTime = Convert.ToDateTime(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["End_Time"]).ToString("g", new System.Globalization.CultureInfo("en-US"));
+                ClientDisplayStartTime = Convert.ToDateTime(drService["Start_Time"]).ToString("g", new System.Globalization.CultureInfo("en-US"));
+                ClientDisplayEndTime = Convert.ToDateTime(drService["End_Time"]).ToString("g", new System.Globalization.CultureInfo("en-US"));
                 Label lblZoom = ((Label)e.Row.FindControl("lblZoom1"));
                 // Every value embedded in the handler is JavaScript-string-encoded. The handler
                 // returns false so the row's mousedown does not go on to its default browser
                 // handling.
-                e.Row.Attributes.Add("onmousedown", "javascript:ShowSOSOptions1(event,this,'" + HttpUtility.JavaScriptStringEncode(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ClientDisplayStartTime) + "','" + HttpUtility.JavaScriptStringEncode(ClientDisplayEndTime) + "');WOMenu('" + HttpUtility.JavaScriptStringEncode(lblSOS.Text) + "');return false;");
+                e.Row.Attributes.Add("onmousedown", "javascript:ShowSOSOptions1(event,this,'" + HttpUtility.JavaScriptStringEncode(drService["ServiceOrder_Number"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(drService["ServiceOrder_Segment_Number"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ClientDisplayStartTime) + "','" + HttpUtility.JavaScriptStringEncode(ClientDisplayEndTime) + "');WOMenu('" + HttpUtility.JavaScriptStringEncode(lblSOS.Text) + "');return false;");
             }
             // Only when the pager contains nested link controls are the first two wired to
             // clearDataBeforePageChange, whose return value decides whether paging proceeds.
@@ -137,12 +153,15 @@
         try
         {
             string sortExpression = e.SortExpression;
+            string previousSortExpression = Convert.ToString(this.ViewState["SortExpression"]);
             // The sort expression is stored in ViewState so it is still available on later
-            // postbacks.
+            // postbacks and so the header can mark the sorted column.
             this.ViewState["SortExpression"] = sortExpression;
-            // The direction flips on every sort request. A grid currently marked ascending is
-            // sorted descending, and any other state is sorted ascending.
-            if (GridViewSortDirection == SortDirection.Ascending)
+            // Sorting the same column again flips the direction: a column currently marked
+            // ascending is sorted descending, and any other state is sorted ascending. A column
+            // that was not the sorted one always starts ascending.
+            bool sameColumn = String.Equals(previousSortExpression, sortExpression, StringComparison.Ordinal);
+            if (sameColumn && GridViewSortDirection == SortDirection.Ascending)
             {
                 GridViewSortDirection = SortDirection.Descending;
                 SortGridView(sortExpression, DESCENDING);
@@ -169,4 +188,47 @@
 
     }
     #endregion
+
+    #region gvSOS4 Helpers
+
+    // Returns the data row that was bound to the grid row. A sorted or filtered view hands the
+    // grid a DataRowView whose underlying row is used; otherwise the table row at the data item
+    // index is used, as the grid was read before.
+    private DataRow GetSOS4ServiceRow(GridViewRow row)
+    {
+        DataRowView boundView = row.DataItem as DataRowView;
+        if (boundView != null)
+        {
+            return boundView.Row;
+        }
+        return dsServices.Tables[0].Rows[row.DataItemIndex];
+    }
+
+    // Returns the sort link the grid placed in a sortable header cell, or null when the column
+    // is not sortable.
+    private LinkButton FindSOS4SortLink(TableCell cell)
+    {
+        foreach (Control ctl in cell.Controls)
+        {
+            LinkButton lnk = ctl as LinkButton;
+            if (lnk != null && lnk.CommandName == "Sort")
+            {
+                return lnk;
+            }
+        }
+        return null;
+    }
+
+    // Returns an arrow for the column currently sorted, pointing up when ascending and down
+    // otherwise, and nothing for any other column.
+    private string GetSOS4SortIndicator(string columnSortExpression, string currentSortExpression)
+    {
+        if (String.IsNullOrEmpty(currentSortExpression) || !String.Equals(columnSortExpression, currentSortExpression, StringComparison.Ordinal))
+        {
+            return String.Empty;
+        }
+        return GridViewSortDirection == SortDirection.Ascending ? " &#9650;" : " &#9660;";
+    }
+
+    #endregion
 }
